The menu tests repeat the same long expressions over and over: the `"send … OnClick"` command string for every button, the `Upgrade_cubesize` label and slider lookups, and the not-enough-money panel's `transform.localPosition.x` with its precision argument. This makes the upgrade test hard to read and easy to get subtly wrong. The checks are also uneven. After a refused purchase, and again at the maxed level, only the stored level or the bank is checked, not what the widget shows. The tests should read as plain steps, and the upgrade widget's level, description and slider should be checked together wherever its state matters.

The upgrade test builds every check by hand. It looks up the price label through `Child<UILabel>("Upgrade_cubesize", "Price").text` two separate times. It holds the description label and the slider in locals, `desc` and `slider`, read after the first purchase. It spells the panel position out twice as `Obj("NotEnoughMoneyPanel").transform.localPosition.x` with a precision of 1. Clicks are written as raw command strings: `"send Upgrade_cubesize OnClick"` three times, `"send HideNotEnoughMoneyPanel OnClick"` once, and in the toggle test `"send MusicToggle OnClick"` once and `"send SoundsToggle OnClick"` twice. The intent of each line, click this or expect that, is buried in lookup and string noise.

The repetition also hides an unevenness in what gets checked. After the first purchase the test checks level, description and slider together. After the refused second purchase it checks only `Pref("cubesize")`. At the maxed level it checks description and slider but not the level. After the maxed click it checks only the bank. The three readings all describe one thing, the displayed state of the cube size upgrade. Checking them as a unit each time catches a widget that drifts from its preference, which is exactly what a refused or maxed purchase could get wrong.

I want three small private helpers on the test class. The first is a `Click` that sends `OnClick` to a named object through `Run`. The second is a `CubesizeText` that returns the text of one of the cube size upgrade's labels. The third is an `AssertNotEnoughMoneyPanelAt` that compares the panel's x position at the same precision of 1 as today. On top of these I want an `AssertCubesize(level, desc, slider)` that checks `Pref("cubesize")`, the `Desc` label and the `Slider` value in one call. These helpers exist only for this file's own widgets. They are not a general layer over `GameTest`, which would be the wrong place for names like `Upgrade_cubesize`.

I considered keeping the `desc` and `slider` locals and only wrapping the price. That leaves the level check separate from the widget checks. The whole point is that those three always go together. Reading the labels afresh in the helper is also safer than holding references: it checks what the scene shows at that moment, and it probably returns the same component the locals held anyway.

I also considered a generic helper over `Child<T>`. I don't know what constraint `Child` carries, and a generic wrapper without a matching constraint might not compile. Two concrete lookups, one for `UILabel` text and one for the `UISlider` value, avoid that question entirely.

Where the original sends the click and the wait in one `Run` call, the new test sends `Click(...)` and then `Run("wait 1")`. `Run` takes its commands one after another, so this is probably the same sequence executed in two steps. The single-command form `Run("pause")` already appears in the first test, so a one-argument `Run` is known to work.

Now the checks themselves, with values. After the first purchase the test today asserts bank 0, level 1, price `"$250"`, description `"2.5% off"` and slider 0.25f. The new lines keep bank 0 and price `"$250"`, and `AssertCubesize(1, "2.5% off", 0.25f)` covers the other three. After the refused second click with a bank of 0, the test today asserts only level 1. The new lines assert level 1, `"2.5% off"` and 0.25f through the helper, and add that the price still reads `"$250"`. Since the level stays at 1, the widget should show exactly what it showed before the click. Then the panel checks follow at 0 and, after hiding, at -600, each to one decimal place as before.

At the maxed level, `setInt("cubesize", 4)` is followed today by checks for `"MAX"` and slider 1. `AssertCubesize(4, "MAX", 1)` adds the level check. After setting the bank to 5000 and clicking, the bank must still be 5000. I repeat `AssertCubesize(4, "MAX", 1)` there so a maxed click that wrongly bumps the level, or redraws the widget, is caught too. The passed `1` converts to the float parameter, matching the original `Assert.Equal(1, slider.value)`. The level argument is an `int`, as the literal `1` was, so the comparison with `Pref` resolves the same way as before.

The toggle test only swaps its three raw click strings for `Click("MusicToggle")` and `Click("SoundsToggle")`. Every preference and alpha assertion there stays as written, including the output drain before `hideTitle`.

Comments need care. The first purchase comment about the bank going from 100 to 0, the $250 price and the 0.25 slider stays true. The refused-purchase comment now also mentions the price, description and slider staying put. The maxed comment now says the level stays at 4. The escape and pause test is left alone: it has no clicks and none of the upgrade lookups, and its assertions read clearly as they are. No check is dropped or loosened anywhere. The precision on the panel position, the exact strings and the slider fractions all carry over unchanged.

@@ -42,32 +42,33 @@
 	public void UpgradesTakeTheirPriceOrSlideInTheNotEnoughMoneyPanel()
 	{
 		Menu();
-		Assert.Equal("$100", Child<UILabel>("Upgrade_cubesize", "Price").text);
-		Run("send Upgrade_cubesize OnClick");
+		Assert.Equal("$100", CubesizeText("Price"));
+		Click("Upgrade_cubesize");
 		// The first level costs the whole starting bank (100 - 100 = 0). The next level then costs
 		// $250, and the slider stands at 0.25, one of four levels.
 		Assert.Equal(0, Pref("bank"));
-		Assert.Equal(1, Pref("cubesize"));
-		UILabel desc = Child<UILabel>("Upgrade_cubesize", "Desc");
-		UISlider slider = Child<UISlider>("Upgrade_cubesize", "Slider");
-		Assert.Equal("$250", Child<UILabel>("Upgrade_cubesize", "Price").text);
-		Assert.Equal("2.5% off", desc.text);
-		Assert.Equal(0.25f, slider.value);
+		Assert.Equal("$250", CubesizeText("Price"));
+		AssertCubesize(1, "2.5% off", 0.25f);
 
-		Run("send Upgrade_cubesize OnClick", "wait 1");
-		Assert.Equal(1, Pref("cubesize"));
-		// With an empty bank the level stays at 1 and the panel slides from x = -600 to 0.
-		Assert.Equal(0, Obj("NotEnoughMoneyPanel").transform.localPosition.x, 1);
-		Run("send HideNotEnoughMoneyPanel OnClick", "wait 1");
-		Assert.Equal(-600, Obj("NotEnoughMoneyPanel").transform.localPosition.x, 1);
+		Click("Upgrade_cubesize");
+		Run("wait 1");
+		// With an empty bank the level, its price, description and slider stay as they were, and the
+		// panel slides from x = -600 to 0.
+		AssertCubesize(1, "2.5% off", 0.25f);
+		Assert.Equal("$250", CubesizeText("Price"));
+		AssertNotEnoughMoneyPanelAt(0);
+		Click("HideNotEnoughMoneyPanel");
+		Run("wait 1");
+		AssertNotEnoughMoneyPanelAt(-600);
 
 		PreferencesManager.Instance.setInt("cubesize", 4);
-		Assert.Equal("MAX", desc.text);
-		Assert.Equal(1, slider.value);
+		AssertCubesize(4, "MAX", 1);
 		PreferencesManager.Instance.setInt("bank", 5000);
-		Run("send Upgrade_cubesize OnClick");
-		// At level 4 the upgrade is maxed, so even a bank of 5000 is left untouched.
+		Click("Upgrade_cubesize");
+		// At level 4 the upgrade is maxed, so even a bank of 5000 is left untouched and the level
+		// stays at 4.
 		Assert.Equal(5000, Pref("bank"));
+		AssertCubesize(4, "MAX", 1);
 	}
 
 	[Fact]
@@ -76,21 +77,47 @@
 		Menu();
 		Assert.Equal("$100", Text("BankLabel"));
 		Assert.Equal("x1", Text("RewindTokensLabel"));
-		Run("send MusicToggle OnClick");
+		Click("MusicToggle");
 		Assert.Equal(-1, Pref("music"));
 		Assert.Equal(0.3f, Alpha("MusicToggle"), 2);
 		Run("send Player hideTitle", "send Player onAnimComplete", "wait 1");
 		Assert.Equal(0, Get<AudioSource>("Player").volume);
-		Run("send SoundsToggle OnClick");
+		Click("SoundsToggle");
 		Assert.Equal(-1, Pref("sounds"));
 		// This drains earlier output so that the next Output() holds only what hideTitle logs.
 		Output();
 		Run("send Player hideTitle");
 		Assert.DoesNotContain("[Sound]", Output());
-		Run("send SoundsToggle OnClick");
+		Click("SoundsToggle");
 		Assert.Equal(1, Pref("sounds"));
 		Assert.Equal(1, Alpha("SoundsToggle"));
 		PreferencesManager.Instance.addInt("bank", 23);
 		Assert.Equal("$123", Text("BankLabel"));
 	}
+
+	// Clicks the named widget through its OnClick handler.
+	void Click(string name)
+	{
+		Run("send " + name + " OnClick");
+	}
+
+	// The text of one of the cube size upgrade's labels, such as "Price" or "Desc".
+	string CubesizeText(string label)
+	{
+		return Child<UILabel>("Upgrade_cubesize", label).text;
+	}
+
+	// Asserts the stored cube size level together with the description and slider that show it.
+	void AssertCubesize(int level, string desc, float slider)
+	{
+		Assert.Equal(level, Pref("cubesize"));
+		Assert.Equal(desc, CubesizeText("Desc"));
+		Assert.Equal(slider, Child<UISlider>("Upgrade_cubesize", "Slider").value);
+	}
+
+	// Asserts the not-enough-money panel's x position to one decimal place.
+	void AssertNotEnoughMoneyPanelAt(float x)
+	{
+		Assert.Equal(x, Obj("NotEnoughMoneyPanel").transform.localPosition.x, 1);
+	}
 }
